The driver utility interface can only read one entry from the instrument's error and event queue per call, although its documentation speaks of reporting "events". After a failing sequence, callers must loop and guess when the queue is empty. There is also no way to discard stale errors before a new test step. I want the utility to be able to collect every pending error in one bounded call, and to clear the queue on demand.

`ICalvarixDriverUtility` is the interactive-testing surface of the driver, reached through `ICalvarixDriver.Utility`. For error handling it offers only `ErrorQuery()`, which returns a single `ErrorQueryResult`. Its summary says it queries the instrument "for events" in the error and event queue and "reports them back". The signature can only ever carry one entry, so the comment promises more than the method gives.

Instruments usually keep errors in a FIFO queue. One bad configuration step can push several entries. Take an instrument that has three queued errors. Today a caller calls `ErrorQuery()` once and gets only the first. The other two stay queued and show up later, next to an unrelated operation, so they look like that operation's fault. To avoid this, every caller has to write its own loop, pick its own stop condition and pick its own guard against an instrument that never reports "no error". That logic belongs in the driver, which knows the instrument's "no error" reply. The same gap applies to clearing. Apart from `Reset` and `ResetWithDefaults`, which also wipe the configuration, nothing empties the queue before a test step.

I plan to add two members. `ErrorQueryAll(int maxCount)` reads entries until the instrument reports no error, or until `maxCount` entries have been read. It returns them oldest first as an `IReadOnlyList<ErrorQueryResult>`, and the terminating no-error reply is not included. With the three-error example, `ErrorQueryAll(10)` returns three entries and leaves the queue empty. `ErrorQueryAll(2)` returns the first two and leaves the third in place, so a caller that gets `maxCount` entries back cannot tell from the list alone whether the queue was fully drained. An empty queue gives an empty list rather than null, so callers can iterate without checking. A `maxCount` below one throws `ArgumentOutOfRangeException`. The second member, `ClearErrorQueue()`, discards all pending entries without touching the instrument configuration. I place it beside the reset methods because it is a narrower kind of reset.

I prefer an explicit bound over an unbounded drain. A misbehaving instrument or a session that keeps producing the same error would otherwise hang the caller forever. I also considered changing `ErrorQuery()` itself to return a list. That would break every existing caller and implementer that expects a single result, so `ErrorQuery()` stays as it is. I only reword its documentation to say it reads one entry per call and to point to the new method for draining. I use `IReadOnlyList` rather than an array, so implementers can return whatever list they build without callers changing it. That type needs `System.Collections.Generic`, so the file gets that import. The interface summary lists the useful members, so I add the new ones there too.

Adding members to an interface means every implementation must provide them. The driver base class that backs the property bag probably implements this interface and has to be updated. Per the interface's own guidance, it should lock the I/O session during the loop so another thread cannot interleave queries while the queue is being read. Callers of `ICalvarixDriver.Utility` keep compiling unchanged, and `ErrorQuery()` keeps its current behaviour.

Tests against a simulated instrument should pin down several cases. Draining a queue of N entries with a larger bound returns N entries in order and leaves nothing queued. Hitting the bound leaves the rest queued. An empty queue returns an empty list. A zero or negative bound throws. `ClearErrorQueue()` followed by `ErrorQuery()` reports no error, and the instrument settings are left as they were.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Calvarix.Driver
 {
     /// <summary>
-    /// Main ICalvarixDriverUtility inferface. This contains things like ErrorQuery, SelfTest, Reset, Lock which can be useful during interactive testing.
+    /// Main ICalvarixDriverUtility inferface. This contains things like ErrorQuery, ErrorQueryAll, ClearErrorQueue, SelfTest, Reset, Lock which can be useful during interactive testing.
     /// Some properties are implemented in the base which call into a PropertyBag. In the PropertyBag are ICalvarixBoolean, ICalvarixString.. interfaces....
     /// The reasoning behind the PropertyBag is that driver specific code (ie CalvarixScope extension, CalvarixSwitch extension) can be implemented in cotrol flow branching
     /// areas of the code like the CloseDriver, and the ResetDriver and InitializeDriver methods. Also you will notice that if a property is read/write, then you
@@ -11,10 +13,22 @@
     public interface ICalvarixDriverUtility
     {
         ///<summary>
-        /// Queries the instrument for events in the instrument error and event queue, and reports them back to the user.
+        /// Queries the instrument for the next event in the instrument error and event queue, and reports it back to the user.
+        /// Only one entry is read per call; use ErrorQueryAll to drain the queue.
         /// This is an overridable method.
         /// </summary>
         ErrorQueryResult ErrorQuery();
+
+        /// <summary>
+        /// Repeatedly queries the instrument error and event queue until the instrument reports no error, or until
+        /// maxCount entries have been read, and returns every entry found. The terminating "no error" reply is not
+        /// included in the result. The I/O session is held for the whole loop so other threads cannot interleave queries.
+        /// This is an overridable method.
+        /// </summary>
+        /// <param name="maxCount">Upper bound on the number of entries read, guarding against instruments that never report an empty queue. Must be at least 1.</param>
+        /// <returns>The queued entries, oldest first. An empty list when the queue held no errors. If the list holds maxCount entries, more may remain queued.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        IReadOnlyList<ErrorQueryResult> ErrorQueryAll(int maxCount);
 
         /// <summary>
         /// Returns the results of the Instrument Self-Test routine. Typically implemented in the instrument extensions. Note
@@ -40,6 +54,13 @@
         void ResetWithDefaults();
 
         /// <summary>
+        /// Discards every pending entry in the instrument error and event queue without changing the instrument configuration.
+        /// Useful before a test step so that later calls to ErrorQuery or ErrorQueryAll only report errors caused by that step.
+        /// This is an overridable method.
+        /// </summary>
+        void ClearErrorQueue();
+
+        /// <summary>
         /// This method acquires a lock on the instrument I/O session, which prevents other threads from accessing the instrument I/O session until the lock is released.
         /// This can be useful in ensuring exusive access for a time. The lock is unlocked typically by calling Dispose on the lock returned from this model.
         /// </summary>
